A panel in the exhibition hall can only show its plain tint, so nothing on the panel itself tells the user which one is currently being edited. Please let calling code highlight a panel and take the highlight off again. It has to be visible on light and dark panels alike, follow the panel's own colour, and survive a colour change made while it is on. Taking it off must bring back exactly the current tint. It should work on every platform, also when requested before the view is initialised, and must never alter the model's saved colour.

SetMPanelColor today looks up the Renderer and writes the given colour straight into its material. Nothing in the view remembers that colour afterwards; the material is the only place it lives. That is enough for a static tint, but it leaves no way to change a panel's look for a while and then return to what it was. A caller wanting to mark a panel has to pass a different colour to SetMPanelColor and keep the old one itself.

The need is real because panels are edited one at a time. RightEditMeshPage takes the view of a panel, reads its sort and space from the model, and sends that same model to the network API. This also rules out one tempting approach: putting a highlight colour into the model's htmlColor and refreshing. The model is what gets saved, so a passing visual state could end up stored. The highlight therefore belongs in the view alone, and the new code never writes to the model.

I keep two pieces of state: the last plain colour and whether the highlight is on. SetMPanelColor stays the single place that writes the material. It records the plain colour, then writes either that colour or its highlighted shade. Switching the highlight sets the flag and sends the remembered colour through the same method. Since the shade is always computed from the plain colour, switching on twice does not deepen it, and switching off restores the exact value instead of a reversed calculation with rounding in it.

The shade itself needs some care. Always brightening fails on a white panel, which has nowhere brighter to go, and always darkening fails on a black one. So I look at the colour's grayscale value: above 0.5 it moves towards black, otherwise towards white, by a fixed share of 0.35. A single fixed highlight colour would be simpler, but it would hide the panel's own colour and vanish on any panel that happens to have that colour. The two labels are a tempting alternative, but they exist only on Windows, so a marker there would be missing on other platforms.

Two inputs show the effect. For pure red, (1, 0, 0), the present code writes (1, 0, 0) and has no second state. With the highlight off the new code writes the same value. With it on, the grayscale is 0.299, so red moves towards white and the material gets (1, 0.35, 0.35). For white, the present code writes (1, 1, 1); highlighted, the grayscale is 1 and the result is (0.65, 0.65, 0.65), which stands apart from the plain panel. The alpha is copied from the plain colour, so a translucent panel does not become more opaque when marked.

Order of calls matters too. If the highlight is requested before any colour has been set, there is no plain colour to shade. Assuming white would be wrong, because switching on and off again would then paint over whatever the material came with. I make the remembered colour nullable, so in that case only the flag is stored. Init ends by applying the model's htmlColor, which should reach SetMPanelColor, so the highlight appears at that point.

A colour change during a highlight follows from the same design: setting blue while the flag is on records blue and shows its lighter shade, and switching off then shows blue, not the earlier colour. An object without a Renderer still draws nothing, but the state is remembered. Existing callers that never ask for a highlight get the same material colour as before, since the flag starts out false.

A test should pin down the red and white values, the exact return to the plain colour, two switch-ons in a row, a colour change in between, and a request made before the first colour. It should also check that the model's htmlColor is untouched. One thing still has to be checked in the wider program: any code that writes the renderer's material directly would be overwritten at the next switch, because the view only knows colours passed through SetMPanelColor.

@@ -3,6 +3,8 @@
  * Windows platform only, it also adds two TextMeshPro labels: the sort number at the top edge and
  * the name at the bottom edge. The text and visibility setters do nothing while the labels are
  * absent, so they can be called on any platform and before Init.
+ * The panel can also be highlighted on every platform. The highlight is a shade of the current tint
+ * that exists only in this view; the model's colour is never changed by it.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,12 @@
         private TextMeshPro sortTextMesh;
         private TextMeshPro nameTextMesh;
 
+        // Share of black or white that is mixed into the tint while the panel is highlighted.
+        private const float HighlightStrength = 0.35f;
+        // The plain tint without any highlight; null until a colour has been set.
+        private Color? panelColor;
+        private bool isPanelHighlighted;
+
         public MPanelModel model => controller.GetModel<MPanelModel>();
 
         private void Awake()
@@ -23,12 +31,14 @@
 
         public void SetMPanelColor(Color color)
         {
+            // Remembered so that the exact tint can be put back when a highlight ends.
+            panelColor = color;
             var rendr = gameObject.GetComponent<Renderer>();
             if (rendr)
             {
                 // Accessing material gives this renderer its own material instance, so the tint
                 // does not spread to other objects that share the material.
-                rendr.material.color = color;
+                rendr.material.color = isPanelHighlighted ? GetHighlightColor(color) : color;
             }
         }
 
@@ -46,6 +56,31 @@
                 SetMPanelColor(Color.white);
             }
 
+        }
+
+        /// <summary>
+        /// Switches the highlight of the panel on or off. Colours set while it is on are shown
+        /// highlighted too, and switching it off shows the latest plain tint again.
+        /// </summary>
+        public void SetMPanelHighlight(bool isHighlight)
+        {
+            isPanelHighlighted = isHighlight;
+            // Without a known tint only the choice is kept; it shows with the first colour set.
+            if (panelColor.HasValue)
+            {
+                SetMPanelColor(panelColor.Value);
+            }
+        }
+
+        private static Color GetHighlightColor(Color color)
+        {
+            // Light tints are darkened and dark ones lightened, so that the highlight also stands
+            // out on white and on black panels.
+            Color target = color.grayscale > 0.5f ? Color.black : Color.white;
+            Color highlight = Color.Lerp(color, target, HighlightStrength);
+            // The highlight must not change how transparent the panel is.
+            highlight.a = color.a;
+            return highlight;
         }
 
         public void SetText(string text)
@@ -108,7 +143,8 @@
 
                 nameRes.transform.localRotation = Quaternion.identity;
             }
-            // Runs on every platform, so the panel is tinted even when it has no labels.
+            // Runs on every platform, so the panel is tinted even when it has no labels. A highlight
+            // that was switched on before Init becomes visible here as well.
             SetMPanelHtmlColor(controller.GetModel<MPanelModel>().htmlColor);
         }
 
